The S50 reference table has ten shareholder blocks, but nothing tells code that follows a chain which shareholder a given name belongs to. A caller has to know that the numbered keys step by 21, that other names end in the shareholder number, and that RowID50 belongs to the tenth block although its name does not say so. Please let callers ask for the shareholder, 1 to 10, behind a name from the table, with 0 for names not tied to a single shareholder. The table itself must come out exactly as it does today.

The table links names to names, and its header describes the walk it is meant for: S50_13 leads to InvalidS50, which leads to Diags2_40. By the time a walk reaches InvalidS50 the shareholder is gone, because that name carries no row. If a caller wants to say whose row started the chain, it has to work that out from the starting name, and today the only help is prose in comments.

The knowledge is there, just not callable. The header says there are ten nearly identical blocks whose numbered keys step by 21. The validator comment shows the other naming scheme, where shareholder n owns S50BNn, S50SINn and ValidBNAndSINn. The comment above T2RowID50 gives the exception: RowID50 stands in the tenth block where the numbering would otherwise give S50_194. Anyone who needs the row has to copy all three facts, and the third is the one most easily missed.

I want one public method beside the table builder, S50_ShareholderNumber, which takes a name and returns 1 to 10, or 0 when the name is not tied to one shareholder. Returning 0 suits this better than throwing, since shared names such as InvalidS50 or IncludeT2S50 are normal stops on a chain and not mistakes. The file's underscore style for S50_References carries over to the name.

The alternative is to record the shareholder in the table itself, either as extra entries or as a richer value type. I reject that because the dictionary's shape is what callers consume, and an additional key or list item could be taken for a real link. A second dictionary from name to row would leave the contents alone, but it would mean another long hand-kept list that can drift from the first. The numbering is regular, so arithmetic with one named exception is smaller and easier to check.

For numbered lines the rule is to subtract the first line, 4, divide by 21 and add 1. S50_13 gives 9 / 21 + 1, which is 1. S50_24 is still 1, since 20 / 21 is 0 in integer division, and S50_25 is the first to give 2. The S50_194 position mentioned in the comment gives 190 / 21 + 1, which is 10, and that agrees with the block RowID50 stands in. At the top, S50_213 gives 10 while S50_214 works out to 11 and is turned into 0. S50_220 also works out to 11, so it is reported as belonging to nobody. Anything below 4 falls through to 0 as well.

RowID50 needs its own test, and that test comes first. It does not start with S50_, and the 50 at its end is the form and not a row. Under the present lines a caller reading the trailing digits gets 50, and one applying the step of 21 has no line number to apply it to. With the new method the name returns 10. I move the literal into a class-level constant and let the local T2RowID50 take its value from there, so the key in the table and the exception in the lookup cannot come apart. The local constant keeps its name and value, so what the builder produces with it is the same.

The remaining row names are a fixed prefix followed directly by the number, so a short list of prefixes covers them. S50BN3 gives 3 and ValidBNAndSIN10 gives 10. The care needed is with names that share a prefix but are not rows: S50BNsList starts with S50BN, yet what follows is sList, which is not a number, so it ends at 0. S50BN11 does parse, but it is above the shareholder count and also gives 0.

The parsing has to be as strict as the keys, which the table compares ordinally. The helper uses an ordinal prefix check, accepts digits only under the invariant culture, and then compares the number written back out with the text it came from. That last step rejects S50_04, which would otherwise pass for S50_4 although it is a different string. The method judges the name by its pattern and does not look it up, so an unused line number inside a block still reports that block. That seems right to me, because the line sits in that shareholder's range whether or not it has an entry. A null name is not a table name and simply fails in the prefix check.

Two comments have to follow. The header says the method reads only its own local constants, which stops being true once T2RowID50 takes its value from the class. The validator comment tells a maintainer what an eleventh block needs, and the shareholder count now belongs in that advice, since otherwise the new block would be reported as 0.

A test should pin the block edges, S50_4, S50_24, S50_25, S50_213 and S50_214, along with RowID50, one name per prefix, S50BNsList, S50_220 and S50_04. A useful sweep is to run every key of S50_References through the method and check that the ValidBNAndSIN keys come back as 1 to 10. It is also worth checking that the key RowID50 is still present in the table, since that is the one key whose constant changes where it gets its value.

@@ -5,14 +5,34 @@
  * come ten nearly identical shareholder blocks whose numbered keys step by 21. Last come the
  * diagnostic entries that most block entries point at. Many names used as values are keys
  * elsewhere in the same table, so lookups can be followed as chains, such as S50_13 to InvalidS50
- * to Diags2_40. The method shares no state and reads only its own local constants.
+ * to Diags2_40. The builder changes no shared state and reads only constants. A second method
+ * tells which shareholder a name from the table belongs to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TaxElements;
 
 namespace TaxElementsEx {
     public sealed partial class ReferenceData {
+
+        //
+        // Private constants
+        //
+
+        // The numbered lines of shareholder 1 start at S50_4, and each block spans 21 numbers.
+        private const int S50FirstField = 4;
+        private const int S50FieldsPerShareholder = 21;
+        private const int S50ShareholderCount = 10;
+
+        // The one name in the last shareholder block that carries neither a line nor a row number.
+        private const string S50LastRowID = "RowID50";
+
+        // Names that consist of one of these prefixes followed directly by the shareholder number.
+        private static readonly string[] S50ShareholderPrefixes = new string[] {
+            "S50Shareholder", "S50BN", "S50SIN", "S50TN", "S50Common", "S50Preferred", "ValidBNAndSIN"
+        };
 
         //
         // Public methods
@@ -40,7 +60,7 @@
             // RowID50 stands in the tenth shareholder block where the +21 numbering would
             // otherwise give S50_194. It is both the target of S50_173 and the key that points
             // back to S50_5.
-            const string T2RowID50 = "RowID50";
+            const string T2RowID50 = S50LastRowID;
 
             // The default string comparer makes keys ordinal and case-sensitive. Every entry below
             // is stored with indexer assignment, so writing a key a second time would silently
@@ -63,7 +83,8 @@
             // All ten per-shareholder validator keys point at the single name
             // ValidateAllBNAndSINs. Shareholder n's S50BNn and S50SINn entries each list
             // ValidBNAndSINn, so a BN or SIN on any row leads through its own validator key to the
-            // shared one. Adding an eleventh block would need an eleventh key here.
+            // shared one. Adding an eleventh block would need an eleventh key here and a higher
+            // S50ShareholderCount.
             s50["ValidBNAndSIN10"] = Reference.MakeList(T2S50, new string[] { "ValidateAllBNAndSINs" });
             s50["ValidBNAndSIN9"] = Reference.MakeList(T2S50, new string[] { "ValidateAllBNAndSINs" });
             s50["ValidBNAndSIN8"] = Reference.MakeList(T2S50, new string[] { "ValidateAllBNAndSINs" });
@@ -616,5 +637,46 @@
             // The caller receives the only reference to this newly built dictionary.
             return s50;
         }
+
+        /// <summary>
+        /// Tell which shareholder (1 to 10) a name used in S50_References belongs to.
+        /// Returns 0 for a name that is not tied to a single shareholder.
+        /// </summary>
+        public static int S50_ShareholderNumber(string name) {
+            // The 50 in RowID50 is the form, not a row, so this name is matched as a whole.
+            if (name == S50LastRowID) {
+                return S50ShareholderCount;
+            }
+
+            int field = S50_NumberAfter("S50_", name);
+            if (field >= S50FirstField) {
+                int shareholder = (field - S50FirstField) / S50FieldsPerShareholder + 1;
+                return shareholder <= S50ShareholderCount ? shareholder : 0;
+            }
+
+            foreach (string prefix in S50ShareholderPrefixes) {
+                int shareholder = S50_NumberAfter(prefix, name);
+                if (shareholder >= 1 && shareholder <= S50ShareholderCount) {
+                    return shareholder;
+                }
+            }
+            return 0;
+        }
+
+        //
+        // Private methods
+        //
+
+        // Returns the number that makes up the rest of name after prefix, or 0 if there is none.
+        // Keys are ordinal, so a number written differently, such as 04, does not count.
+        private static int S50_NumberAfter(string prefix, string name) {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) {
+                return 0;
+            }
+            string digits = name.Substring(prefix.Length);
+            int number;
+            bool parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed && number.ToString(CultureInfo.InvariantCulture) == digits ? number : 0;
+        }
     }
 }
